A G02/G03 block is accepted as soon as one of R, I, J or K is present, whatever its value. `G02 X10 R0` or `G03 X10 I0 J0` therefore produces a motion instruction for an arc that has no radius, and the mistake can only surface later, away from the faulty block. Such blocks should be rejected during parsing with ISO028, the error already used when no arc data is given. A zero next to a usable value must stay legal, as in `I0 J5` or `R5 I0`. Repeated letters must still give ISO016 with the same text, and word order must not matter.

The constructor reads the words of the block and then makes two block-level checks. The second check is meant to guarantee that the arc can be built, but it only asks whether `r`, `i`, `j` or `k` has a value. `HasValue` is true for a parameter that was read as zero, so the check confirms that a letter was written and says nothing about whether it describes a circle.

Take `G02 X10 R0`. The axis check passes because `x` holds 10, and the arc check passes because `r.HasValue` is true, so the object is created with a radius of 0. `G03 X10 I0 J0` behaves the same way: `i` and `j` both hold 0, which places the centre on the start point, and the block is still accepted. Neither block can describe an arc that travels to a different X.

This matters because the parser is the last place where the fault is still tied to the block that contains it. Later code receives a `HelicMotionGInstruction` and has every reason to trust it; `InstructionsBlock` casts to this type once it recognises it. Any geometry done afterwards probably divides by the radius or compares it with a chord, and a zero there would give a confusing failure or a wrong path.

The rule I want is that at least one of the four parameters differs from zero. ISO028 is the right code for a violation, because it already means that the block gives neither a radius nor an offset, and a zero radius or an all-zero offset amounts to the same thing. A new code would need a definition outside this class and would split one programming mistake into two errors.

I considered rejecting a zero at the moment its word is read, inside the assigners. That would be wrong for offsets: `G02 X10 Y10 I0 J5` is an ordinary block, because it says that the centre lies straight along the second axis. It would also make the result depend on word order, since `I0` could be refused before `J5` is seen. The decision belongs after the loop, when all the words are known.

So I put the decision in a private method, `DefinesArc`, which the constructor calls where the `HasValue` test stands today. It uses `GetValueOrDefault() != 0.0` on each field, which treats an unread parameter and a zero parameter alike. Comparing the nullable directly with `!= 0.0` would be a trap, because a null is unequal to zero and an absent letter would then count as arc data.

The comparison is exact rather than tolerant. A threshold would need a unit and a machine resolution, and nothing in this constructor supplies either of them. A radius of 0.001 is small but it is still a radius, so it remains accepted. A negative radius such as `R-5` also passes, since it differs from zero, and its sign is stored exactly as it was read.

The reading side deserves attention at the same time, because the new rule treats R, I, J and K as one group while the code splits them over two assigners. Each of the four cases repeats the same test for a second use, the same ISO016 call and the same assignment, with only the letter changing. I fold the I, J and K cases into `AssignHelicCoordinate` and move the repeated body into `AssignOnce`, which takes the field by reference together with its letter. The group that is read and the group that is judged are then the same four fields.

The merge does not alter which words are consumed. The shared `AssignCoordinate` is still asked first, and a word with address R, I, J or K that it does not take still reaches a matching case. Any other address still falls to `default`, returns false and ends the loop with the index on that word. The letter is passed explicitly so that the text stays identical: a second R still yields "Parameter 'R' has been used before." on the repeated word. The comments that speak of separate assigners have to follow, because they would otherwise describe a chain that no longer exists.

With the new rule, `G02 X10 R0` gives `DefinesArc` a zero radius and three unread offsets, so it returns false and the block raises ISO028. `G02 X10 I0 J5` stores 0 and 5, the second value makes the method return true, and the instruction is created as it is today. A block that has R0 but no axis word still raises ISO026, because the movement check runs before the arc check.

Mixing the two forms needs a deliberate answer. Today `R5 I0` and `R0 I5` are both accepted, and I keep both, because each contains one value that can define an arc. Whether R or the offsets should win when both are usable is a separate question, which the consumers of this class probably settle themselves, so I do not decide it here. The public getters keep returning the values as read, including a zero, so a caller that distinguishes an absent letter from a written zero sees no difference.

Tests should pin down the boundary from both sides. `R0`, `I0`, and `I0 J0 K0` with an axis word must raise ISO028, as must a block without any of the four letters. `I0 J5`, `J5 I0`, `R0 I5`, `R5 I0` and `R-5` must be accepted with their values intact. A repeated letter should be tried for each of the four, including a repeat after a zero such as `R0 R5`, which must still raise ISO016 because the field already has a value. `ContextualizedHelicMotionGInstruction` derives from this class and probably goes through the same constructor, so one rejected block built through it is worth having as well.

@@ -1,9 +1,11 @@
 /*
  * Parses the words of a G02/G03 block into an arc move. Starting at the index the caller passes by
  * reference, each word is offered in turn to the shared coordinate assigner (X, Y, Z, C, B, F),
- * then to the R assigner, then to the I/J/K offset assigner. Parsing stops at the first word none
- * of them accepts, which leaves the index on that word for the caller. The finished block must
- * carry at least one axis or rotation word and at least one of R, I, J or K.
+ * then to the arc assigner (R, I, J, K). Parsing stops at the first word neither of them accepts,
+ * which leaves the index on that word for the caller. The finished block must carry at least one
+ * axis or rotation word, and at least one of R, I, J or K must have a value other than zero: R0,
+ * or offsets that are all zero, would give an arc without a radius. When R and offsets appear
+ * together, one value other than zero among the four is enough.
  */
 namespace ISOCNC.ISO.Instructions.Gs.Motion {
 
@@ -22,7 +24,9 @@
 		
 		/// <summary>
 		/// Each stays null until its word is read; a second word for the same letter is reported as
-		/// ISO016.
+		/// ISO016. A zero is stored as it was read, because I0 or J0 is legal beside another offset;
+		/// whether the four values together define an arc is only judged once the whole block has
+		/// been read.
 		/// </summary>
 		protected double? r = null;
 		protected double? i = null;
@@ -35,43 +39,49 @@
 		public double? K { [MethodImpl(MethodImplOptions.NoInlining)] get { return k; } }
 
 		/// <summary>
-		/// Returns true only when the word was consumed; on false the constructor's chain moves on
-		/// to the next assigner.
+		/// Takes the words that describe the arc itself: its radius (R) or the offsets of its centre
+		/// (I, J, K). Returns true only when the word was consumed; this is the last assigner of the
+		/// constructor's chain, so on false the parsing of the block's arguments ends.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]	
 		private bool AssignHelicCoordinate(Word pWord) {
 			
             switch (pWord.Address) {
                 case Word.WordAddress.R:
-                    if (this.r.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter 'R' has been used before."); }
-                    this.r = pWord.GenericVal;
+                    AssignOnce(ref this.r, pWord, 'R');
                     break;
-                default:
-                    return false;
-            }
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]	
-		private bool AssignOFFSETCoordinate(Word pWord) {
-			
-            switch (pWord.Address) {
                 case Word.WordAddress.I:
-                    if (this.i.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter 'I' has been used before."); }
-                    this.i = pWord.GenericVal;
+                    AssignOnce(ref this.i, pWord, 'I');
                     break;
                 case Word.WordAddress.J:
-                    if (this.j.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter 'J' has been used before."); }
-                    this.j = pWord.GenericVal;
+                    AssignOnce(ref this.j, pWord, 'J');
                     break;
                 case Word.WordAddress.K:
-                    if (this.k.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter 'K' has been used before."); }
-                    this.k = pWord.GenericVal;
+                    AssignOnce(ref this.k, pWord, 'K');
                     break;
                 default:
                     return false;
 			}
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AssignOnce(ref double? pParameter, Word pWord, char pLetter) {
+			// A parameter already read as zero counts as used too, so R0 R5 is a repeated R.
+			if (pParameter.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter '" + pLetter + "' has been used before."); }
+			pParameter = pWord.GenericVal;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool DefinesArc() {
+			// A word that was not read counts as zero here, so a missing parameter and a zero one
+			// are treated alike. The comparison is exact on purpose: a very small radius is still
+			// a radius, and a negative R is as usable as a positive one.
+			bool lHasRadius = this.r.GetValueOrDefault() != 0.0;
+			bool lHasOffset = this.i.GetValueOrDefault() != 0.0
+				|| this.j.GetValueOrDefault() != 0.0
+				|| this.k.GetValueOrDefault() != 0.0;
+			return lHasRadius || lHasOffset;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,14 +99,16 @@
 				// Because of the short-circuit order, each word is taken by exactly one assigner,
 				// since their address sets do not overlap; a word with any other address ends this
 				// block's arguments here.
-				if ((AssignCoordinate(lcurrentWord) || AssignHelicCoordinate(lcurrentWord) || AssignOFFSETCoordinate(lcurrentWord)) == false) { break; }
+				if ((AssignCoordinate(lcurrentWord) || AssignHelicCoordinate(lcurrentWord)) == false) { break; }
   				pCurrentWArrayElementToProcess += 1;
 			}
 			// F alone does not count as movement: only X, Y, Z, C or B satisfy ISO026.
 			if ((this.x.HasValue || this.y.HasValue || this.z.HasValue || this.c.HasValue || this.b.HasValue) == false) {
 				pWordsSequence.ThrowISOException(ISOExceptionCode.ISO026);	// El bloque G02 y G03 debe contener siempre algún movimiento 
 			}
-            if ((this.r.HasValue || this.i.HasValue || this.j.HasValue || this.k.HasValue) == false) {
+			// Judged here and not word by word, because I0 is only wrong when no other parameter
+			// gives the arc a radius.
+            if (DefinesArc() == false) {
 				pWordsSequence.ThrowISOException(ISOExceptionCode.ISO028);	// En bloque G02 y G03 al menos toca introducir el radio del círculo o su offset
             }                                                                                  
 		}
